The main window asks "are you sure you want to leave without saving?" in three places: switching modules, logging out, and closing the window. Each place builds the same yes/no question dialog, shows it and checks the answer by hand, and the logout handler wraps this in nested branches with two separate calls to log out. The code is repetitive and easy to get out of step when one copy changes. I want a single shared way to ask this confirmation. What the user sees, the messages, and what happens on Yes or No must stay exactly as they are.

Three handlers in this window guard against losing unsaved work while `Statics.IsDirty` is set. `LoadModule`, `btnLogout_Click` and `MetroWindow_Closing` each create a `CustomDialog` with `CustomDialog.Icons.Question` and `CustomDialog.Buttons.YesNo`, call `ShowDialog()`, and then compare `dialog.CustomDialogResult` with `CustomDialog.Result.Yes`. Only the message text and the action taken on the answer differ. That is three copies of the same three-step sequence. A new guarded action would need a fourth copy, and changing how the question is asked means touching every copy.

The cleanest shape is one private method that takes the message, shows the yes/no question modally and returns true when the answer is Yes. It returns a plain bool because every caller only branches on Yes versus not-Yes. `LoadModule` acts on Yes, `MetroWindow_Closing` cancels on not-Yes, and the logout handler returns on not-Yes. I will call it `ConfirmDiscardChanges` and place it next to `Logout`, among the other private helpers.

I also considered the other shape the file already uses. The license-expired path and `btnBuyMoreClicks_Click` subscribe to `dialog.Closed` and act inside the lambda. That pattern reads the result asynchronously, which is wrong for `MetroWindow_Closing`: there `e.Cancel` has to be decided before the handler returns. The three guard sites all read the result synchronously after `ShowDialog()`, so the helper keeps that order, and the Closed-based sites stay as they are.

`btnLogout_Click` needs more than the swap. Today it nests an if/else inside an if/else: on Yes it clears `IsDirty` and calls `Logout()`, on No it returns, and when nothing is dirty a second `else` calls `Logout()`. Once the confirmation is a single expression, the handler becomes a guard. If the state is dirty and the user does not confirm, it returns. If dirty and confirmed, it clears the flag and falls through to one `Logout()` call. With IsDirty true and No, the present code returns without logging out, and so does the new code. With IsDirty true and Yes, both clear the flag and log out once. With IsDirty false, both log out immediately and show no dialog.

In `LoadModule` the existing comment about the recursive call still holds. On Yes the flag is cleared and `LoadModule(module)` runs again, this time taking the loading branch. On No the current module stays. The message "Are you sure you want to exit without saving changes." moves into the helper call unchanged. In `MetroWindow_Closing` the condition becomes the negated helper call, so No (or a dialog closed without an answer) still sets `e.Cancel = true`. The temp-PNG cleanup remains in the `else` branch. It still runs only when nothing was dirty, and confirming Yes still skips it, as the comment there says.

The logout text "Are you sure you want to Logout without saving changes." appears in two of the three sites. I am leaving it as a literal at each call rather than inventing a constant. The two sites describe different actions that happen to share wording, and tying them together is a separate decision from removing the dialog boilerplate. The helper is private, so no other class sees it. The Validation page has its own key, load and preferences handlers with the same names, but those belong to a different class and are not affected.

The edge that matters is a result other than Yes or No, for example if `CustomDialog` can be closed from its title bar. The old sites compare only against `Result.Yes`, so any other value counts as No: `LoadModule` does nothing, logout returns, closing is cancelled. The helper returns `CustomDialogResult == Result.Yes`, which maps every non-Yes value to false, so that behaviour is kept. The helper never touches `IsDirty` itself, because whether and when the flag is cleared differs by caller. Closing, for one, never clears it.

A test should cover the three guards with a dialog stubbed to return Yes, No and an unset result. With Yes, logout clears `IsDirty` and logs out, a module switch loads the target, and closing proceeds without deleting temp files. With No or unset, logout stays, the module stays, and `e.Cancel` is true. With `IsDirty` false no dialog appears anywhere, and closing deletes the temp PNGs.

@@ -208,12 +208,9 @@
 
             if (Statics.IsDirty)
             {
-                CustomDialog dialog = new CustomDialog("Are you sure you want to exit without saving changes.", CustomDialog.Icons.Question, CustomDialog.Buttons.YesNo);
-                dialog.ShowDialog();
-
                 // On Yes, the flag is cleared and the call repeats, this time taking the loading
                 // branch. On No, the current module stays.
-                if (dialog.CustomDialogResult == CustomDialog.Result.Yes)
+                if (ConfirmDiscardChanges("Are you sure you want to exit without saving changes."))
                 {
                     Statics.IsDirty = false;
                     LoadModule(module);
@@ -295,6 +292,18 @@
             btnValidation.Visibility = Statics.UserModules.Exists(um => um.ModuleID == 4) ? Visibility.Visible : Visibility.Collapsed;
             btnHome.Visibility = Statics.IsAuditor ? Visibility.Collapsed : Visibility.Visible;
         }
+        /// <summary>
+        /// Ask the user to confirm leaving with unsaved changes
+        /// </summary>
+        /// <param name="message">Question shown in the dialog</param>
+        private bool ConfirmDiscardChanges(string message)
+        {
+            CustomDialog dialog = new CustomDialog(message, CustomDialog.Icons.Question, CustomDialog.Buttons.YesNo);
+            dialog.ShowDialog();
+
+            // Anything other than Yes counts as No.
+            return dialog.CustomDialogResult == CustomDialog.Result.Yes;
+        }
         private void Logout()
         {
             // Unsubscribing here keeps later logins from stacking timeout handlers.
@@ -315,21 +324,16 @@
         }
         private void btnLogout_Click(object sender, RoutedEventArgs e)
         {
+            // With unsaved changes, logging out needs confirmation. On No, nothing happens.
             if (Statics.IsDirty)
             {
-                CustomDialog dialog = new CustomDialog("Are you sure you want to Logout without saving changes.", CustomDialog.Icons.Question, CustomDialog.Buttons.YesNo);
-                dialog.ShowDialog();
-
-                if (dialog.CustomDialogResult == CustomDialog.Result.Yes)
-                {
-                    Statics.IsDirty = false;
-                    Logout();
-                }
-                else
+                if (!ConfirmDiscardChanges("Are you sure you want to Logout without saving changes."))
                     return;
-            }
-            else
-                Logout();
+
+                Statics.IsDirty = false;
+            }
+
+            Logout();
         }
         private void btnHome_Click(object sender, RoutedEventArgs e)
         {
@@ -520,11 +524,8 @@
         {
             if (Statics.IsDirty)
             {
-                CustomDialog dialog = new CustomDialog("Are you sure you want to Logout without saving changes.", CustomDialog.Icons.Question, CustomDialog.Buttons.YesNo);
-                dialog.ShowDialog();
-
                 // Closing is cancelled unless the user confirms losing changes.
-                if (dialog.CustomDialogResult != CustomDialog.Result.Yes)
+                if (!ConfirmDiscardChanges("Are you sure you want to Logout without saving changes."))
                     e.Cancel = true;
             }
             else
